FadeDecorator lets users choose how long a fade lasts and how far the content moves, but not how faint the content gets. Both fades are fixed at an opacity of 0.1, so content can neither appear from fully transparent, nor vanish completely, nor slide without dimming. Please make the opacity a fade in starts from and the opacity a fade out ends at settable per decorator, independently, as FadeInOpacity and FadeOutOpacity, usable from XAML. Anything outside 0 to 1 should be rejected when it is set. Decorators that set neither must fade exactly as they do today.

The two small methods that start the fades decide everything about opacity. The fade in passes 0.1 and 1 to BeginAnimation, and the fade out passes 1 and 0.1. In the same calls, the movement comes from FadeInVector and FadeOutVector and the timing from FadeInDuration and FadeOutDuration. So every other characteristic of a fade is a property of the decorator, while the faint end of the opacity range is a literal that nobody outside the class can reach.

That literal has a visible consequence, which the comment on the fade out already admits: the content is not fully transparent until the completed action hides or removes it. Over a quiet background that last step is barely noticeable, but with high-contrast content, going from a tenth visible to gone is a small pop. The fade in has the mirror image, since content arrives already a tenth visible. A view that wants a true fade from nothing, or only a slide, has no way to ask for it.

BeginAnimation already takes opacityFrom and opacityTo as parameters, so the animation itself needs no work. What is missing is a source for the two values. I want two dependency properties, FadeInOpacity and FadeOutOpacity, read at the point where each fade begins. That matches how the vectors and durations reach the same calls, and it makes the values available to XAML, styles and bindings in the usual way.

I considered one shared property for the faint end, because both literals are 0.1 today. I prefer two, since vector and duration are already split into in and out, and the directions have different needs. A popup may want to slide in at full strength and still dissolve completely on the way out. A single value would force those together and would be the odd one out beside its neighbours.

Changing the literal to 0 outright would be shorter, but it would alter the look of every existing decorator without being asked. Both defaults therefore stay at 0.1. With neither property set, the fade in still passes 0.1 and 1 and the fade out still passes 1 and 0.1, along with the same vectors, durations and completed action. TransitionPanel, which calls FadeControlHelper.FadeOutAndRemove and sets FadeDecorator.FadeInEffectEnabledProperty, needs no adjustment, as neither member changes.

Some concrete values. Take a decorator that should appear from nothing: today its fade in hands over 0.1 and 1 whatever the author does, and with FadeInOpacity set to 0 it hands over 0 and 1. For a decorator that should leave by sliding only, today the fade out hands over 1 and 0.1. With FadeOutOpacity set to 1 it hands over 1 and 1, so opacity holds steady while FadeOutVector still moves the content.

The values need a range check, and it belongs on the registration. An opacity of 5 or -1 has no useful meaning, and NaN is worse, because a DoubleAnimation refuses it as a From or To value, so the mistake would only surface when a fade starts, far from the line that caused it. A validation callback that accepts a double from 0 through 1 makes the property system throw an ArgumentException on assignment instead. Both ends are inclusive, since 0 and 1 are precisely the interesting settings. NaN needs no separate test, because it fails both comparisons. One callback serves both properties, as the rule is identical.

I deliberately leave the opaque end fixed at 1. It is the resting state rather than the faint end, and making it adjustable would raise the question of how it relates to the element's own Opacity, which is a different feature. I also don't require the faint value to be below 1, because equality is what gives the pure slide. One thing worth knowing is that WPF still hit-tests an element at opacity 0, so content that is fully transparent for a moment can still receive clicks, much as it can at 0.1.

The comments beside both calls state 0.1 as a fact, and that becomes merely the default, so they have to be reworded. The remark about content not being fully transparent at the end of a fade out is still worth keeping, but it now holds only while the end value is above 0, and the wording should say so. The property descriptions should state the accepted range, since a value outside it now throws.

A test should pin the defaults first: a new FadeDecorator reports 0.1 for both properties. Next, 0 and 1 are accepted by each, while -0.1, 1.1 and NaN throw on assignment. Setting one property must leave the other at 0.1, which guards against the two registrations being crossed. For the animation, a loaded and visible decorator with FadeOutOpacity at 0 should approach 0 towards the end of its fade out and still run its remove action. That last check needs a dispatcher and a real window, so it probably fits better in a UI test than in a unit test.

@@ -132,6 +132,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the opacity the content starts from during fade in.
+        /// </summary>
+        /// <value>The start opacity, from 0 (transparent) to 1 (opaque).</value>
+        public double FadeInOpacity
+        {
+            get { return (double)GetValue(FadeInOpacityProperty); }
+            set { SetValue(FadeInOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity the content ends at during fade out.
+        /// </summary>
+        /// <value>The end opacity, from 0 (transparent) to 1 (opaque).</value>
+        public double FadeOutOpacity
+        {
+            get { return (double)GetValue(FadeOutOpacityProperty); }
+            set { SetValue(FadeOutOpacityProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the easing function of move animation.
         /// </summary>
         /// <value>The easing function.</value>
@@ -250,6 +270,16 @@
 
                 this.BeginFadeInAnimation();
             }
+        }
+
+        /// <summary>
+        /// Checks that a fade opacity lies in the range from 0 to 1.
+        /// </summary>
+        private static bool IsValidFadeOpacity(object value)
+        {
+            // NaN fails both comparisons, so it is rejected here and never reaches the
+            // animation.
+            return value is double opacity && opacity >= 0 && opacity <= 1;
         }
 
         private static void OnDesiredVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -297,16 +327,16 @@
         }
         private void BeginFadeInAnimation()
         {
-            // Opacity starts at 0.1, not 0, and the content slides from FadeInVector back to its
-            // resting offset of zero.
-            this.BeginAnimation(0.1, 1, this.FadeInVector, new Vector(), this.FadeInDuration);
+            // Opacity starts at FadeInOpacity (0.1 by default, not 0), and the content slides from
+            // FadeInVector back to its resting offset of zero.
+            this.BeginAnimation(this.FadeInOpacity, 1, this.FadeInVector, new Vector(), this.FadeInDuration);
         }
 
         private void BeginFadeOutAnimation(Action completedAction = null)
         {
-            // Opacity ends at 0.1, so the faded content is not fully transparent until the
-            // completed action hides or removes it.
-            this.BeginAnimation(1, 0.1, new Vector(), this.FadeOutVector, this.FadeOutDuration, completedAction);
+            // Opacity ends at FadeOutOpacity (0.1 by default); above 0 the faded content is not
+            // fully transparent until the completed action hides or removes it.
+            this.BeginAnimation(1, this.FadeOutOpacity, new Vector(), this.FadeOutVector, this.FadeOutDuration, completedAction);
         }
 
         private void BeginAnimation(double opacityFrom, double opacityTo, Vector transFrom, Vector transTo, Duration duration, Action completedAction = null)
@@ -416,6 +446,28 @@
                 new PropertyMetadata(default(Vector)));
 
         /// <summary>
+        /// Identifies the <see cref="FadeInOpacity" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FadeInOpacityProperty =
+            DependencyProperty.Register(
+                "FadeInOpacity",
+                typeof(double),
+                typeof(FadeDecorator),
+                new PropertyMetadata(0.1),
+                IsValidFadeOpacity);
+
+        /// <summary>
+        /// Identifies the <see cref="FadeOutOpacity" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FadeOutOpacityProperty =
+            DependencyProperty.Register(
+                "FadeOutOpacity",
+                typeof(double),
+                typeof(FadeDecorator),
+                new PropertyMetadata(0.1),
+                IsValidFadeOpacity);
+
+        /// <summary>
         /// Identifies the <see cref="MoveEasingFunction" /> dependency property.
         /// </summary>
         public static readonly DependencyProperty MoveEasingFunctionProperty =
